A view carrying RedirectViewAttribute should stand in for a view-model's own view, but today it only replaces the data template. A view-model registered as static still gets its original view in the static entry, so the override is ignored there. Registering the assembly that holds the override before the one that holds the view-model fails outright with a duplicate resource key. Make an override known by the time its view-model is registered count for both the template and the static entry, whichever assembly comes first. An override arriving after its view-model keeps today's behaviour.

RegisterPage treats a redirect as an afterthought. The main loop builds a DataTemplate from atti.ViewType for each attributed view-model that names a view, and if the attribute is static it hands the same atti.ViewType to NavigationService.RegisterStaticModel. Only when that loop is done does a second scan look for RedirectViewAttribute, and all it does is take the old template out of Application.Current.Resources and put a new one in.

So the redirect never reaches the static entry. Take a static OrderViewModel whose attribute names OrderView, with CustomOrderView redirecting to it in the same assembly. Under the present lines the template ends up pointing at CustomOrderView, while RegisterStaticModel has already received OrderView. The two disagree about which view belongs to the model, and nothing signals it. I expect static navigation to open the stored view type directly, though that is an inference from the name and arguments and still has to be checked in NavigationService.

The second weakness is order between assemblies. Suppose the redirecting view lives in a customisation assembly that is registered first. The second scan adds a template under OrderViewModel's key straight away, since Remove does nothing when the key is missing. When the assembly with OrderViewModel follows, the main loop calls Resources.Add with the same key and throws. Both problems share a cause: the loop that picks the view does not know which view-models have been redirected.

The remedy is therefore to learn the redirects first and consult them while registering. I move the redirect scan into its own method, run it before the main loop, and let it record each pair of view-model type and replacing view in a static dictionary besides installing the template. The dictionary has to be static because the knowledge must survive from one RegisterPage call to the next; a local one would cure the static entry within an assembly but leave the ordering failure in place.

A smaller fix would be to turn the first Resources.Add into Remove plus Add, as the redirect scan does. That stops the exception but gives the wrong answer: the view-model's default view would overwrite the redirect installed earlier. Another option is to keep the late scan and call RegisterStaticModel again from it with the new view. That depends on the service accepting the same key twice, which I would have to check, and it would need the URL or class name worked out a second time. Choosing the right view before the only call avoids both questions.

In the main loop, a lookup in the dictionary now decides viewtype. If the view-model is redirected, viewtype is the replacing view and no template is built, because the redirect scan has already put one in. Otherwise viewtype is atti.ViewType and the template is added just as before, provided it is not null. Both RegisterStaticModel calls, the one keyed by RelativeUrl and the one keyed by t.Name, then receive viewtype. With the example above, the template and the static entry both carry CustomOrderView. Without a redirect, both carry OrderView, which is what the present lines give.

The case with two assemblies works out the same way. Registering the customisation assembly first records OrderViewModel against CustomOrderView and adds its template. When the assembly with OrderViewModel comes next, the lookup succeeds, the Add is skipped, and the static entry gets CustomOrderView. The opposite order still replaces the template through Remove and Add, but the static entry was written before the redirect existed and keeps OrderView. I leave that case as it is, since repairing it leads back to registering one key twice.

Some edges deserve care. A view-model with no ViewType of its own but with a redirect used to pass null to the static registration; it now passes the redirected view, which fits the intent. If two views redirect the same view-model, the last one scanned wins for the template today, and assigning through the dictionary indexer gives the static entry the same winner. A redirect aimed at a type that lacks RegisterViewModelUrlAttribute still gets its template, because the scan installs templates itself and does not wait for the main loop to meet the type.

I keep the plain Add for view-models that are not redirected. A collision there means two sources claim one view-model without declaring an override, and the exception is a useful signal. Registering one assembly twice therefore still fails at the first view-model that has a view and no redirect, and the comment beside the Add has to say so precisely. The opening comment also needs correcting, since it describes a pass that runs after the loop. The types are now fetched once and shared by both steps, and since template construction occurs in two places, a small helper builds it for both.

As for callers, the application and the navigation tests each pass a single assembly to RegisterPage, and the signature does not move. For them the outcome differs only where a static view-model is redirected, which is the point of the work. One side effect is that redirect templates are in the resources before any navigation entry is made, which matters only if registration throws halfway.

A test should register a static view-model with a redirecting view and assert that both the template's VisualTree type and the static entry name the replacing view. A second should cover a redirected view-model without its own ViewType, and a third an ordinary static view-model that keeps its declared view. The cross-assembly order needs two test assemblies, overriding one first, asserting that no exception occurs and the override survives. These need a live Application, as the code writes to Application.Current.Resources.

@@ -2,8 +2,9 @@
  * Scans an assembly and turns class attributes into registrations. A RegisterViewModelUrlAttribute
  * class gets an implicit DataTemplate mapping it to its view in Application.Current.Resources,
  * plus entries in NavigationService's type maps. A RegisterOutAppModelUrlAttribute class becomes
- * an external-program entry. A second pass runs after the first loop, so views with
- * RedirectViewAttribute replace templates added there.
+ * an external-program entry. Views with RedirectViewAttribute are collected before the main
+ * loop, so they stand in for a view-model's own view in both its template and its static
+ * entry, also when the view-model's assembly is registered later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class RegisterNavigation
     {
         /// <summary>
+        /// 已重定向的界面（键：ViewModel类型，值：替换界面类型）
+        /// </summary>
+        private static readonly Dictionary<Type, Type> redirectViews = new Dictionary<Type, Type>();
+
+        /// <summary>
         /// 必须调用方法（界面/外部程序注册）
         /// </summary>
         /// <param name="ass">界面所在程序集</param>
@@ -26,21 +32,27 @@
         {
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
             // loaded.
-            foreach (var t in ass.GetTypes())
+            var types = ass.GetTypes();
+            RegisterRedirects(types);
+            foreach (var t in types)
             {
                 var attributes = t.GetCustomAttributes(typeof(RegisterViewModelUrlAttribute), false);
                 if (attributes.Length > 0)
                 {
                     RegisterViewModelUrlAttribute atti = attributes[0] as RegisterViewModelUrlAttribute;
-                    if (atti.ViewType != null)
+                    Type viewtype;
+                    // A redirected view-model already has its template, so only the static entry
+                    // below still needs the view.
+                    if (!redirectViews.TryGetValue(t, out viewtype))
                     {
-                        Type viewtype = atti.ViewType;
-                        var dt = new DataTemplate { DataType = t };
-                        var ff = new FrameworkElementFactory(viewtype);
-                        dt.VisualTree = ff;
-                        // Adding an existing key throws, so registering the same assembly twice
-                        // fails at the first view-model with a view.
-                        Application.Current.Resources.Add(dt.DataTemplateKey, dt);
+                        viewtype = atti.ViewType;
+                        if (viewtype != null)
+                        {
+                            var dt = CreateTemplate(t, viewtype);
+                            // Adding an existing key throws, so registering the same assembly twice
+                            // fails at the first view-model with a view and no redirect.
+                            Application.Current.Resources.Add(dt.DataTemplateKey, dt);
+                        }
                     }
 
                     // Without a RelativeUrl the class name is the key, so class OrderViewModel
@@ -51,7 +63,7 @@
                         {
                             // Static registration stores the view type and happens alongside the
                             // normal model registration, not instead of it.
-                            NavigationService.RegisterStaticModel(atti.RelativeUrl, atti.ViewType);
+                            NavigationService.RegisterStaticModel(atti.RelativeUrl, viewtype);
                         }
                         NavigationService.RegisterModel(atti.RelativeUrl, t);
                     }
@@ -59,7 +71,7 @@
                     {
                         if (atti.IsStatic)
                         {
-                            NavigationService.RegisterStaticModel(t.Name, atti.ViewType);
+                            NavigationService.RegisterStaticModel(t.Name, viewtype);
                         }
                         NavigationService.RegisterModel(t.Name, t);
                     }
@@ -81,16 +93,35 @@
                     #endregion
                 }
             }
-            // Remove then Add replaces any template the first loop made for that view-model, and
-            // Remove does nothing when none exists.
-            var datas = ass.GetTypes().Where(T => T.GetCustomAttributes(typeof(RedirectViewAttribute), false).Length > 0);
+        }
+
+        /// <summary>
+        /// 创建ViewModel与界面关联的数据模板
+        /// </summary>
+        /// <param name="viewModelType">ViewModel类型</param>
+        /// <param name="viewType">界面类型</param>
+        private static DataTemplate CreateTemplate(Type viewModelType, Type viewType)
+        {
+            var dt = new DataTemplate { DataType = viewModelType };
+            dt.VisualTree = new FrameworkElementFactory(viewType);
+            return dt;
+        }
+
+        /// <summary>
+        /// 登记重定向界面，必须在注册ViewModel之前调用
+        /// </summary>
+        /// <param name="types">程序集内的所有类型</param>
+        private static void RegisterRedirects(IEnumerable<Type> types)
+        {
+            // Remove then Add replaces any template an earlier assembly made for that view-model,
+            // and Remove does nothing when none exists.
+            var datas = types.Where(T => T.GetCustomAttributes(typeof(RedirectViewAttribute), false).Length > 0);
             foreach (Type t in datas)
             {
                 var attributes = t.GetCustomAttributes(typeof(RedirectViewAttribute), false);
                 RedirectViewAttribute atti = attributes[0] as RedirectViewAttribute;
-                var dt = new DataTemplate { DataType = atti.ViewModelType };
-                var ff = new FrameworkElementFactory(t);
-                dt.VisualTree = ff;
+                var dt = CreateTemplate(atti.ViewModelType, t);
+                redirectViews[atti.ViewModelType] = t;
                 //重写关联关系。
                 Application.Current.Resources.Remove(dt.DataTemplateKey);
                 Application.Current.Resources.Add(dt.DataTemplateKey, dt);
